Every processing run leaves a new timestamped backup folder, holding the archived input and output zips, in the backup directory. Nothing ever removes them, so the directory grows without limit on machines that run the tool often. We would like an optional limit on how many backups are kept for a given parameter set. Once a run's backup is complete, the oldest folders beyond that limit should be removed. The current run's folder must never be removed. When no limit is set, the behaviour must stay exactly as it is today.

Today MajParam builds a folder name from the parameter string plus a timestamp from CalcDateHeurTt, and creates that folder under the directory it receives. CreaSauvegarde then archives the in and out subfolders into two zips inside it, and Dispose deletes the loose copied files and the in/out subfolders. The timestamped folder and its two zips are left behind on purpose, because that is the backup. Nothing anywhere in the class looks at earlier folders, so every run adds one more folder forever. The form that drives this class passes its working directory plus "\\sauvegarde" and a parameter string, once per run, so the accumulation is real.

The natural place to trim is right after the new backup has been written, inside CreaSauvegarde. Trimming in MajParam, before the run, would delete an old backup even if the current run later failed to archive. Doing it after the two ArchiverDossier calls means we only drop old history once a newer backup exists. I keep the call inside the existing try, so an unexpected failure is reported with the same "Sauvegarde" prefix as the other backup failures.

The limit has to be opt-in. The form builds OSauvegarde with the parameterless constructor and never sets anything, and it must keep every backup as it does today. So I add an integer property on the class, defaulting to 0, where 0 or any negative value means unlimited. With the default, the purge method returns immediately and nothing on disk changes. A positive value N means "keep the N most recent backups for this parameter string, the current one included."

MajParam only keeps the full folder path in sDossSauv, not the parent directory, so I need a new field holding sDirCur. It is set next to sDossSauv and cleared in Dispose like the other fields. Dispose already nulls Param, so the purge must run before Dispose. Putting it in CreaSauvegarde guarantees that, given the order the form uses: MajParam, the copies, CreaSauvegarde, then Dispose.

Choosing which folders are "older" is the subtle part. The timestamp is built as day, month, four-digit year, then hour, minute, second, giving 14 digits like 03012024101500. Sorting those names as strings would be wrong, because the day comes first. ETAB1.31122023235959 sorts after ETAB1.03012024101500 even though it is earlier. Folder creation times are not reliable either, since folders may be copied or restored. So I parse the suffix back with DateTime.TryParseExact, using the exact pattern "ddMMyyyyHHmmss" and the invariant culture. I sort the parsed dates together with the paths, using Array.Sort over the first nb entries, and delete from the oldest end. This needs a using for System.Globalization.

Only folders that really look like this class's own output are candidates. I list subdirectories matching Param + ".*". I then confirm the name starts with that prefix, since Windows pattern matching can also hit short names. The rest must be exactly 14 characters and parse as a date. Anything else is ignored and never deleted, whether it is a hand-made folder, a backup for another parameter string, or a file. One edge remains: another parameter string that itself begins with Param plus a dot, followed by more text. Its remainder would not be exactly 14 digits, so it fails the length or parse test and is left alone.

The current run's folder is excluded by name, comparing the folder name with ParamTrait while ignoring case. Its timestamp is normally the newest anyway, so it would fall in the kept part of the list. The explicit check also protects it if the clock has been moved back and older-looking folders carry later dates. Deletion is recursive, because each folder still holds its two zips. An IOException or UnauthorizedAccessException on one folder is caught and skipped, for example when a zip is open in another program. That folder is simply retried on the next run, and the run that has just produced a good backup is not failed.

For example, take a limit of 2 and Param "ETAB1". Suppose the backup directory holds ETAB1.31122023235959, ETAB1.03012024101500, ETAB1.notes and ETAB2.02012024080000, and the current run creates ETAB1.04012024090000. Today all five stay. With the new lines, ETAB1.notes and ETAB2.02012024080000 are not candidates. The three ETAB1 timestamped folders sort as 31/12/2023, 03/01/2024, 04/01/2024. nb is 3, so the loop deletes only index 0, ETAB1.31122023235959, and the two January folders remain. With the limit left at 0, all five folders stay, exactly as before.

There are also cases where the loop does nothing. If the limit is larger than the number of matching folders, nb minus the limit is zero or negative. If the backup directory does not exist, the method returns early, though MajParam normally creates the folder inside it. Two runs in the same second would share one folder name, but that is already how MajParam behaves, and the purge does not make it worse.

A test should build a temporary directory containing a mix of matching folders, out-of-order dates, non-matching names and another parameter's backups. It then checks three things. With the default limit, nothing is removed. With a positive limit, exactly the oldest surplus matching folders are removed, by real date rather than by name order. The current run's folder survives even when its timestamp is older than the others. Another useful case holds a file open inside an old folder, to show the purge skips it without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using commun;
 
 namespace traitement
@@ -14,9 +15,20 @@
 		private string ParamTrait;
 		private string Param;
 		private string sDossSauv;
+		private string sDirSauv;
+		private int iNbSauvMax = 0;
 
 		public OSauvegarde()
 		{
+		}
+
+		/// <summary>
+		/// Nombre maximal de sauvegardes conservees pour un meme parametre (0 = illimite).
+		/// </summary>
+		public int NbSauvegardesMax
+		{
+			get { return iNbSauvMax; }
+			set { iNbSauvMax = value; }
 		}
 
 		public void MajParam(String sDirCur, String sParametres)
@@ -33,6 +45,7 @@
 			ParamTrait = sPHeure;
 			Param = sParametres;
 			
+			sDirSauv = sDirCur;
 			sDossSauv = sDirCur + "\\" + ParamTrait ;
                       
 			//crea dossier de sauvegarde des fichiers - on sauvegarde aussi les fic. date de mod.
@@ -66,10 +79,71 @@
 				//archivage des dossiers in et out
 				ArchiverDossier (sDossSauv + "\\in" , sDossSauv + "\\" + sNomSauvIn);
 				ArchiverDossier (sDossSauv + "\\out" , sDossSauv + "\\" + sNomSauvOut);
+				//purge des anciennes sauvegardes au-dela du nombre maximal
+				PurgerSauvegardes();
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Sauvegarde" + Environment.NewLine + ex.Message );
+			}
+		}
+
+		private void PurgerSauvegardes()
+		{
+			if (iNbSauvMax <= 0)  // pas de limite
+			{
+				return;
+			}
+			if (! Directory.Exists(sDirSauv) )
+			{
+				return;
+			}
+
+			string sPrefixe = Param + ".";
+			string[] adoss = Directory.GetDirectories(sDirSauv, sPrefixe + "*");
+			DateTime[] adates = new DateTime[adoss.Length];
+			string[] atrouves = new string[adoss.Length];
+			int nb = 0;
+
+			foreach ( string doss in adoss)
+			{
+				string sNom = Path.GetFileName(doss);
+				if (! sNom.StartsWith(sPrefixe))
+				{
+					continue;
+				}
+				string sSuffixe = sNom.Substring(sPrefixe.Length);
+				DateTime dt;
+				// seuls les dossiers nommes param.jjmmaaaahhmmss sont concernes
+				if (sSuffixe.Length == 14 && DateTime.TryParseExact(sSuffixe, "ddMMyyyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+				{
+					adates[nb] = dt;
+					atrouves[nb] = doss;
+					nb++;
+				}
+			}
+
+			// tri du plus ancien au plus recent
+			Array.Sort(adates, atrouves, 0, nb);
+
+			for (int i = 0; i < nb - iNbSauvMax; i++)
+			{
+				if (String.Compare(Path.GetFileName(atrouves[i]), ParamTrait, true) == 0)  // jamais la sauvegarde en cours
+				{
+					continue;
+				}
+				try
+				{
+					Directory.Delete(atrouves[i], true);
+				}
+				catch (IOException)
+				{
+					// dossier verrouille : il sera supprime a une prochaine sauvegarde
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// droits insuffisants : on conserve le dossier
+				}
 			}
 		}
 
@@ -140,6 +214,7 @@
 				Directory.Delete ( sDossSauv + "\\in" );
 			}
 			sDossSauv = null;
+			sDirSauv = null;
 		}
 	}
 }
